The time and mileage fields in the JT/T 808-2019 recorder setting requests are documented as UINT, yet they can only be filled or read as free text. Each caller has to turn its numbers into strings, and nothing on the payload keeps a malformed value out. Let callers set and read these fields as unsigned numbers, with an empty result when the stored text is not a plain unsigned number. The existing string fields must keep working as they do, and the JSON we send must keep the same keys and string values.

The payloads for these setting commands have a mismatch between what they document and what they accept. The comment above FirstInstallTime says the value is a UINT, and so does the one above initialMileage, but both properties are plain strings. The type therefore tells a caller nothing about what belongs there. Assigning "abc", "-1" or an empty string compiles and is accepted without complaint, and the text goes out under its JSON key exactly as given.

The pulse factor shows the contrast. Its comment says USHORT and the property is a ushort, so a caller hands over a number and the compiler rules out anything else. The UINT fields deserve the same convenience. The summary on DataStartMileage even states the present arrangement openly: the times and mileages are strings and any numeric formatting is up to the caller.

The obvious move would be to change the string properties to uint, and I reject it. Json.NET would then write 120 where it now writes "120", and whatever receives the request may depend on the quoted form. It would also break code that assigns strings. The view model for the JT/T 808-2019 travel data download builds each of these requests with object initializers, including new DataFirstInstall() and new DataStartMileage(), and it probably assigns text to these members.

A JsonConverter on a uint property could keep the quotes on the wire, but it would still change the property type that callers compile against. So the string has to remain the stored and serialized member, with a numeric view placed beside it. That view reads and writes the same string and has no storage of its own, which means the two can never disagree.

I name each view after its string with Value appended, keeping the casing of the original: FirstInstallTimeValue next to FirstInstallTime, realTimeValue for realTime, and totalMileageValue for totalMileage. The casing in these classes is uneven already, and following the neighbour makes the pairing easy to find. Every view carries JsonIgnore, because without it Json.NET would write a public property as an extra key in the object.

The type is uint? and not uint. A fresh payload has null in its strings, and the getter needs a way to say there is no number yet. Returning 0 would be wrong, since 0 is a perfectly good mileage and would hide the fact that nobody filled the field. Throwing from a getter would be unpleasant for code that only wants to look. Null covers both the unset case and the unreadable one.

Setting null through the view stores null in the string. That is the same state as a field never assigned, so it goes out the way an unset string does, as null under Json.NET's default settings. I prefer this to ignoring the assignment, because a caller who clears a number expects it to be gone, and a stale earlier value sent to a recorder would be worse.

The conversion lives in one small internal class, Jt2019UintText, since seven properties need it and the rules should not drift between them. Parse uses uint.TryParse with NumberStyles.None and the invariant culture, so only digits pass: no sign, no surrounding spaces, no separators. Format uses the invariant culture as well, which produces bare decimal digits whatever the regional settings of the machine are.

Take a start mileage of 120. Today the caller writes initialMileage = "120", and the JSON holds "initialMileage": "120". With the numeric view the caller can write initialMileageValue = 120; the setter stores "120" in initialMileage and the JSON comes out identical. If someone assigns "12.5" to initialMileage, that text still goes out untouched, as it does now, but initialMileageValue reads null, which gives the caller something to check before sending.

The limits follow from uint. The text "4294967295" reads back as that number, while "4294967296" is too large and reads as null. Text such as "0012" reads as 12, and reading does not rewrite the string, so the zeros survive until somebody assigns through the view. If one initializer sets both members of a pair, the later assignment wins, because they share the same string.

I considered a DateTime view for the time fields, as it would save callers another step. The comments only point to the time definition in appendix A 2.2 and call the value a UINT; they give neither the starting point nor the unit. Baking a guess about that into the payload could set a recorder to the wrong time. The number is as far as these lines let me go with confidence, and the same holds for the unit of the mileages.

One assumption remains to be checked. I take UINT to mean an unsigned 32-bit value, which is probably right given that the neighbouring USHORT is mapped to ushort. If some caller currently puts formatted date text into a time field, nothing breaks for it, since the string path is unchanged, but the numeric view would read null there. It is worth looking at how the view model fills these fields before moving it over.

Two comments stop being accurate and need to follow. The header says the payload classes hold only strings plus one ushort; it has to say that this is what they serialize, and explain the numeric views. The DataStartMileage summary leaves all numeric formatting to the caller, which is no longer the whole story, so it should point to the views while still saying that the JSON values are text.

A test should pin the wire format first: fill DataStartMileage through the four views, serialize it, and compare with the same object filled through strings, expecting equal output with no key ending in Value. After that come the round trip for 0 and uint.MaxValue, null for unset text, and null for "-1", " 5" and "4294967296". A last case should assign null through a view and find the string null.

@@ -3,9 +3,11 @@
  * id string and the numeric dataType from TravelDataDownloadModel, and adds one nested payload
  * serialized under the "data" key. Every constructor creates that payload up front. A caller can
  * therefore fill in fields at once, for example data.realTime on a new SetRecorderTime, without
- * first assigning data. The payload classes hold only strings, plus one ushort, so Json.NET writes
- * each as a flat JSON object inside "data".
+ * first assigning data. The payload classes serialize only strings, plus one ushort, so Json.NET
+ * writes each as a flat JSON object inside "data". The uint? properties whose names end in Value
+ * read and write the UINT strings as numbers and are not serialized themselves.
  */
+using System.Globalization;
 using Newtonsoft.Json;
 using NewClientWpf.Infrastructure.CommonStructs;
 
@@ -37,6 +39,16 @@
         /// </summary>
         [JsonProperty("firstInstallTime")]
         public string FirstInstallTime { get; set; }
+
+        /// <summary>
+        /// FirstInstallTime as a number; null when the text is not a plain UINT. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public uint? FirstInstallTimeValue
+        {
+            get { return Jt2019UintText.Parse(this.FirstInstallTime); }
+            set { this.FirstInstallTime = Jt2019UintText.Format(value); }
+        }
     }
 
     public class SetFirstInstall : TravelDataDownloadModel
@@ -92,6 +104,16 @@
         /// </summary>
         [JsonProperty("realTime")]
         public string realTime { get; set; }
+
+        /// <summary>
+        /// realTime as a number; null when the text is not a plain UINT. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public uint? realTimeValue
+        {
+            get { return Jt2019UintText.Parse(this.realTime); }
+            set { this.realTime = Jt2019UintText.Format(value); }
+        }
     }
 
     public class SetRecorderTime : TravelDataDownloadModel
@@ -122,6 +144,16 @@
         /// </summary>
         [JsonProperty("pulseFactor")]
         public ushort pulseFactor { get; set; }
+
+        /// <summary>
+        /// realTime as a number; null when the text is not a plain UINT. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public uint? realTimeValue
+        {
+            get { return Jt2019UintText.Parse(this.realTime); }
+            set { this.realTime = Jt2019UintText.Format(value); }
+        }
     }
 
     public class SetRecorderPulse : TravelDataDownloadModel
@@ -136,8 +168,8 @@
     }
 
     /// <summary>
-    /// Both times and both mileages are string properties, so each JSON value goes out as text, and
-    /// any numeric formatting is up to the caller.
+    /// Both times and both mileages are string properties, so each JSON value goes out as text. A
+    /// caller may assign that text itself or set the matching Value property to a number.
     /// </summary>
     public class DataStartMileage
     {
@@ -164,6 +196,46 @@
         /// </summary>
         [JsonProperty("initialMileage")]
         public string initialMileage { get; set; }
+
+        /// <summary>
+        /// realTime as a number; null when the text is not a plain UINT. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public uint? realTimeValue
+        {
+            get { return Jt2019UintText.Parse(this.realTime); }
+            set { this.realTime = Jt2019UintText.Format(value); }
+        }
+
+        /// <summary>
+        /// firstInstallTime as a number; null when the text is not a plain UINT. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public uint? firstInstallTimeValue
+        {
+            get { return Jt2019UintText.Parse(this.firstInstallTime); }
+            set { this.firstInstallTime = Jt2019UintText.Format(value); }
+        }
+
+        /// <summary>
+        /// totalMileage as a number; null when the text is not a plain UINT. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public uint? totalMileageValue
+        {
+            get { return Jt2019UintText.Parse(this.totalMileage); }
+            set { this.totalMileage = Jt2019UintText.Format(value); }
+        }
+
+        /// <summary>
+        /// initialMileage as a number; null when the text is not a plain UINT. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public uint? initialMileageValue
+        {
+            get { return Jt2019UintText.Parse(this.initialMileage); }
+            set { this.initialMileage = Jt2019UintText.Format(value); }
+        }
     }
 
     public class SetStartMileage : TravelDataDownloadModel
@@ -176,4 +248,28 @@
             this.data = new DataStartMileage();
         }
     }
+
+    /// <summary>
+    /// Converts between the UINT fields' text form, plain decimal digits, and numbers.
+    /// </summary>
+    internal static class Jt2019UintText
+    {
+        /// <summary>
+        /// Returns null for unset text, for anything but digits, and for values beyond uint.
+        /// </summary>
+        public static uint? Parse(string text)
+        {
+            uint value;
+            if (uint.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
+        public static string Format(uint? value)
+        {
+            return value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : null;
+        }
+    }
 }
